The no-cards page shows its help message centered at every panel size. When the panel is too small for the wrapped message, for example in a narrow editor window, with a long translation or with a large font, the message is cut off and the user has no way to read the rest. The page should handle this case. While the message does not fit, it should start at the top left, and the complete message should appear when the user hovers over it. As soon as it fits again, the page should look exactly as it does today.

The page has one job, which is to tell the user why there is nothing to configure. The designer code gives labelHelpText a fixed TextAlign of MiddleCenter and sets TextWrap to true, and InitSP then binds the label to the no-cards translation key. Nothing afterwards compares the wrapped text with the space it has. The summary above InitializeComponent even presents this as a feature: the centered text stays in the middle at any panel size.

That promise is the cause of the problem. Wrapping trades width for height, so a narrower panel needs more lines. Once those lines are taller than the label, vertical centering pushes the overflow out at both ends. The user then probably loses the beginning of the message as well as its end, which is worse than losing only the end. A single word that is wider than the label has the same trouble horizontally, because wrapping at word boundaries cannot help it.

Take a label that is 300 pixels wide and 40 pixels high, with a message that needs 60 pixels of height at that width. Under the present lines the alignment stays MiddleCenter, so a centered block starts at (40 - 60) / 2, which is -10. Ten pixels are cut at the top and ten at the bottom. With the new lines, IsHelpTextClipped compares 60 with 40 and returns true, so the alignment becomes TopLeft. The first 40 pixels of the message are visible, and the tool tip holds all of it.

Now take the same message in a label that is 300 pixels wide and 200 pixels high. The needed height of 60 is not greater than 200, and I assume that no single word is wider than 300 pixels. IsHelpTextClipped returns false, the alignment is MiddleCenter, and the tool tip text is null, so no tip appears. This is today's appearance, and it has to stay that way for every size at which the message fits.

I considered changing the designer's alignment to TopLeft for good. That would be a much smaller change, but it would alter the page for everyone in order to help a rare case, and the end of a long message would still be unreachable. Shrinking the font until the text fits is another option, but it soon becomes unreadable and works against a user who has chosen a large font. Scroll bars would also reach the whole text, but they would mean giving up the filling label and relying on scrolling behavior of CmxrMainPage that I would have to check first. A changed alignment plus a tool tip needs only standard Windows Forms members and properties that the label already has set.

For the measurement I use TextRenderer.MeasureText with the label's own Font, the label's client width, an unlimited height and the WordBreak flag. That asks how tall the text becomes at this width, and it also reports a larger width when one word cannot be broken. I therefore compare both dimensions, and either one being too large counts as clipped. The label may paint with slightly different margins than the renderer assumes, so the switch can probably come a few pixels early or late. Near the limit that is acceptable.

The answer can change for three reasons: the label gets another size, another text or another font. I subscribe to SizeChanged, TextChanged and FontChanged of labelHelpText in the constructor, right after InitializeComponent has created it. Listening to the label is more direct than overriding methods of the page, because the label's area and text are what matter. The handler belongs to the page and the label is a child of that page, so the subscription does not keep anything alive longer than before.

InitSP also calls UpdateHelpTextLayout once, directly after it sets TranslationKey. Assigning the key probably changes Text and raises TextChanged, but how this Label type resolves a key should be checked. The explicit call covers a label that already has its final size and resolves the text without raising the event. If both happen, the second pass computes the same result, so the repetition is harmless.

Two inputs need a defined answer. A label whose client width or height is zero, as can happen while a window is collapsed, has no room for anything, so measuring against it is pointless. An empty text has nothing to cut off. In both cases IsHelpTextClipped returns false, which leaves the centered default and no tool tip. The next size or text change triggers a new decision, so no stale state survives.

The tool tip is created in InitializeComponent with a container, in the form that a designer writes for a component placed on a page. I prefer that to a tool tip created separately in the constructor, because the container then owns it and releases it when the container is disposed. I set AutoPopDelay to 30000 milliseconds, since a help message of several sentences takes longer to read than an ordinary hint. The summary above InitializeComponent has to change too, because its claim about any panel size stops being true, and the comment at the head of the file should mention the exception.

For the rest of the program nothing changes in how the page is used. The option cards panels add this page through typeof(NoCardsPanel), and the public parameterless constructor remains as it is. The translation key is also the same, so no translated text has to be touched.

A test should create the page, give the label a known text and font, and size it well above and well below the measured height. It should pin MiddleCenter without a tip in the first case, and TopLeft with the complete text as the tip in the second. Enlarging the label again must restore the centered state, because a switch that works in only one direction is the easiest mistake here. Further cases are a word wider than the label, a font change at constant size, a label with zero height and an empty text.

@@ -1,7 +1,8 @@
 /*
  * Shows a single help label that fills the CMXR main page, centered and word-wrapped, used as the
  * tab content when there is no option card to show. The designer code builds the label, and InitSP
- * then binds it to the no-cards translation key.
+ * then binds it to the no-cards translation key. While the page is too small for the whole text,
+ * the text starts at the top left instead, and a tool tip shows it completely.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR.Panels
 {
@@ -24,6 +25,11 @@
     public NoCardsPanel()
     {
       this.InitializeComponent();
+
+      // Each of these changes can decide whether the help text still fits into the label.
+      this.labelHelpText.SizeChanged += new System.EventHandler(this.OnHelpTextLayoutChanged);
+      this.labelHelpText.TextChanged += new System.EventHandler(this.OnHelpTextLayoutChanged);
+      this.labelHelpText.FontChanged += new System.EventHandler(this.OnHelpTextLayoutChanged);
     }
     #endregion
     #region Virtuals
@@ -36,6 +42,57 @@
       base.InitSP();
       // This runs after base.InitSP, binding the help label to the no-cards message key.
       this.labelHelpText.TranslationKey = Translations.OptionCardsNoCardsText.ID;
+      // The label may already have its final size, so the new text is checked right away.
+      this.UpdateHelpTextLayout();
+    }
+    #endregion
+
+    #region Help Text Layout
+
+    /// <summary>
+    /// Called when the size, the text or the font of the help label has changed.
+    /// </summary>
+    private void OnHelpTextLayoutChanged(object sender, System.EventArgs e)
+    {
+      this.UpdateHelpTextLayout();
+    }
+
+    /// <summary>
+    /// Centers the help text while it fits. Otherwise the text starts at the top left, so that its
+    /// beginning stays readable, and the tool tip shows the complete text.
+    /// </summary>
+    private void UpdateHelpTextLayout()
+    {
+      bool clipped = this.IsHelpTextClipped();
+
+      this.labelHelpText.TextAlign = clipped
+        ? System.Drawing.ContentAlignment.TopLeft
+        : System.Drawing.ContentAlignment.MiddleCenter;
+      this.toolTipHelpText.SetToolTip(this.labelHelpText, clipped ? this.labelHelpText.Text : null);
+    }
+
+    /// <summary>
+    /// Checks whether the wrapped help text needs more space than the label offers.
+    /// </summary>
+    private bool IsHelpTextClipped()
+    {
+      string text = this.labelHelpText.Text;
+      System.Drawing.Size available = this.labelHelpText.ClientSize;
+
+      // Without any text or any area there is nothing to decide, the text stays centered.
+      if (string.IsNullOrEmpty(text) || available.Width <= 0 || available.Height <= 0)
+      {
+        return false;
+      }
+
+      System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(
+        text,
+        this.labelHelpText.Font,
+        new System.Drawing.Size(available.Width, int.MaxValue),
+        System.Windows.Forms.TextFormatFlags.WordBreak);
+
+      // The width is exceeded only if a single word is wider than the label.
+      return needed.Height > available.Height || needed.Width > available.Width;
     }
     #endregion
 
@@ -79,11 +136,14 @@
 
     /// <summary>
     /// The label is docked to fill the whole panel, so its centered, wrapped text stays in the
-    /// middle at any panel size.
+    /// middle as long as the panel is large enough for it. UpdateHelpTextLayout handles smaller
+    /// panels.
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.labelHelpText = new Zallevia.EditorSDK.Forms.Label();
+      this.toolTipHelpText = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // labelHelpText
@@ -96,6 +156,10 @@
       this.labelHelpText.Text = "labelHelpText";
       this.labelHelpText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       this.labelHelpText.TextWrap = true;
+      // 
+      // toolTipHelpText
+      // 
+      this.toolTipHelpText.AutoPopDelay = 30000;
       // 
       // NoCardsPanel
       // 
@@ -111,6 +175,7 @@
     #endregion
 
     private Zallevia.EditorSDK.Forms.Label labelHelpText;
+    private System.Windows.Forms.ToolTip toolTipHelpText;
   }
 }
 #endregion Derived Code created by the Zallevia TORNETOR Designer. Can not be modified.
